The vulcanization panel offers to finish the job for coins, but it never says how long the job still has to run. The player is asked to pay without knowing what the payment saves. The button also stays on offer after the job would have finished anyway.

The panel should show a countdown of the time left, in minutes and seconds. The countdown must keep running while the panel is hidden. When it reaches zero, paying should no longer be possible, and any coins popup this panel opened should close so nobody is charged for a finished job. The owner should be told when the time runs out. Without a countdown, the panel should look and behave as it does today.

Today the panel has three parts. `mInfo` is a free text line. `mIcon` is an optional image gated by `mIconShow`. `mButtonCoins` opens the shared `Gui.mCoins` popup, and paying there calls `Player.mVulcanization.Done()`. Nothing in the panel knows about time. The button is always rendered and always routed input while the window is in the `Normal` state. The popup, once open, stays open until the player pays or dismisses it. The panel is a slide-in window owned by `GuiCar`, which creates it and forwards `Input` and `Render` to it. That means `Render` is probably reached every frame while the car screen is up.

A job that can be finished for coins is a job that otherwise finishes by itself after some time. The panel gives the player no sense of that time. It also gives no way to stop offering the purchase once the time is up. The information has to live somewhere, and the panel is the thing already describing the job, so I am adding a countdown to it.

The owner already feeds the panel through setters such as `SetInfo`, `ShowIcon` and `HideIcon`. The countdown follows the same pattern. `SetTime(float seconds)` starts it. `StopTime()` removes it. An `onTimeOver` event tells the owner once the time has run out. The panel does not try to read the remaining time from `Player.mVulcanization`. Its only known member is `Done()`, and guessing at others would tie the window to a model I cannot rely on.

The state is a float `mTime`. A negative value means "no countdown", and it starts at -1, so a panel nobody calls `SetTime` on renders and reacts exactly as before. A bool `mTimeOver` records that the countdown reached zero. I keep `mTime` at exactly zero in that case rather than negative, so the timer line keeps showing "0:00" instead of vanishing. An int `mTimeShown` remembers the whole second currently displayed. With it, `mTimer.SetText` runs only when the visible value changes, not on every frame.

The countdown is ticked by a private `UpdateTime()` at the very top of `Render`, before the `Disabled` early return. Today `SetHided` puts the window into `Disabled`, and `Render` returns at once in that state. If the tick sat after that check, the countdown would freeze whenever the panel slid away. The job does not pause just because its panel is hidden, so the tick has to come first. It uses `Gui.mDeltaTime`, the same clock `Showing` and `Hiding` already use for the slide.

The remaining time is shown with `Mathf.CeilToInt` and formatted as minutes and two-digit seconds. Rounding up matters. If 0.4 seconds are left and I truncated, the line would read "0:00" while the button is still offered. Take `SetTime(75.3f)` as an example. It shows "1:16". After 0.3 seconds of frames `mTime` is 75.0, and the line changes to "1:15". Under the present code neither call exists and there is no line at all. `SetTime(0.4f)` shows "0:01" and keeps it until the value drops to zero or below. At that point it is clamped to 0, the text becomes "0:00" and the time counts as over.

A zero or negative argument to `SetTime` is clamped to 0. I do not fire the event from inside the setter. The next `UpdateTime` subtracts the frame time, sees the value at or below zero, and ends the countdown through the same single path as a normal run. `onTimeOver` is therefore raised from exactly one place, and only once, because `mTimeOver` blocks further ticks until `SetTime` or `StopTime` resets it.

When the time is over, `Render` skips `mButtonCoins.Render()`. The early return in `Input` also gains `|| mTimeOver`, so a hidden button cannot be clicked by position. I deliberately leave `mButtonCoins.mInput` untouched. That flag belongs to `SetInput`, which the owner controls. If the countdown wrote to it, a later `StopTime` would have to guess what to restore. The comment above that early return is rewritten, because it currently names only the sliding states as the reason to ignore clicks.

The subtle case is the popup being open at the moment the time runs out. Today the popup holds `onCoins` and `onCoinsHide` until one of them runs. If the player then pays, the full price shown is deducted through `Player.SetCoins(-Gui.mCoins.mCount)` for a job that already finished. To avoid that, the panel tracks `mCoinsOpen`, which is set in `CoinsShow` and cleared in `CoinsHide`. When the countdown ends with the popup open, `UpdateTime` calls `CoinsHide()`, which removes both handlers and hides the popup. I guard that call on `mCoinsOpen` so the panel never hides `Gui.mCoins` while some other window may be using it. The comment in `CoinsShow` that lists when the handlers are removed is extended to name this third case.

Paying also has to end the countdown. Otherwise it would keep ticking on a job that is done and later fire `onTimeOver` for nothing. In `onCoins` I call `StopTime()` after charging but before `Player.mVulcanization.Done()`. The order matters. If `Done()` leads, directly or through the owner, to a new countdown for the next job, stopping afterwards would wipe that new one out. The existing charge-then-done order and the handler removal at the top of `onCoins` stay as they are.

`StopTime()` sets `mTime` back to -1, clears `mTimeOver`, resets `mTimeShown` and empties the text. The `Render` check on `mTime >= 0` hides the timer line, and the button comes back, so the panel returns to exactly today's look. `SetTime` also clears `mTimeOver`. An owner can start a fresh job on a panel whose previous countdown ended, without calling `StopTime` first.

For layout, the timer line is another `GuiText` built like `mInfo` with the same font, colour and centring, and with 98 width and 30 height. It sits under the icon at an `Up` offset of 96 in the same `-4` column as the other elements. It renders between the icon and the button, so it layers the same way as the rest of the group. The class summary is updated to mention the countdown, because it currently describes only the info line and the icon.

Nothing that `GuiCar` does today changes. The constructor still takes no arguments, `Input` and `Render` keep their signatures, and without a `SetTime` call every code path behaves as before. The only additions visible to callers are `SetTime`, `StopTime` and the `onTimeOver` event.

A test should pin down several behaviours. An untouched panel never renders a timer and always routes input to the button. `SetTime(75.3f)` first displays "1:16" and moves to "1:15" once 0.3 seconds have passed. The countdown advances while the window is `Disabled`. `onTimeOver` fires exactly once when zero is reached, even over many further frames. After that, `Input` no longer reaches the button. An open coins popup is closed with both handlers detached when the time runs out, and a later pay event from it charges nothing. Paying stops the countdown, so no `onTimeOver` follows. Finally, `StopTime` after the time has run out restores the button.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Vulcanization panel. It shows an info line and an optional icon, and can finish the job for
-/// coins.
+/// Vulcanization panel. It shows an info line, an optional icon and an optional countdown of the
+/// time left, and can finish the job for coins until that countdown runs out.
 /// </summary>
 public class GuiVulcanization : GuiWindow
 {
@@ -15,6 +15,30 @@
 	/// </summary>
 	private bool mIconShow;
 	private GuiButton mButtonCoins;
+	/// <summary>
+	/// Countdown line under the icon. It renders only while a countdown is set.
+	/// </summary>
+	private GuiText mTimer;
+	/// <summary>
+	/// Seconds left on the job, or a negative value when no countdown is set.
+	/// </summary>
+	private float mTime = -1;
+	/// <summary>
+	/// Whole seconds currently written to mTimer, so the text changes only when the shown value does.
+	/// </summary>
+	private int mTimeShown = -1;
+	/// <summary>
+	/// Set once the countdown reaches zero. The coins button is then hidden and ignores clicks.
+	/// </summary>
+	private bool mTimeOver;
+	/// <summary>
+	/// True while the shared coins popup is open for this window.
+	/// </summary>
+	private bool mCoinsOpen;
+	/// <summary>
+	/// Raised once when the countdown reaches zero.
+	/// </summary>
+	public event System.Action onTimeOver;
 
 	public GuiVulcanization()
 	{
@@ -25,6 +49,8 @@
 		mInfo.SetPosition(mRect, -4, 20, EAlign.Up);
 		mIcon = new GuiImage(Content.mTextureMainMenu, 116);
 		mIcon.SetPosition(mRect, -4, 58, EAlign.Up);
+		mTimer = new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, 98, 30, Content.mColorText, string.Empty);
+		mTimer.SetPosition(mRect, -4, 96, EAlign.Up);
 		mButtonCoins = new GuiButton(Content.mTextureMainMenu, 31, 56);
 		// Placed below the centre by half its height plus 6.
 		mButtonCoins.SetPosition(mRect, -4, (int)(mButtonCoins.GetHeight() * 0.5f) + 6, EAlign.Center);
@@ -48,10 +74,66 @@
 		mIconShow = false;
 	}
 
+	/// <summary>
+	/// Starts the countdown with the given seconds left. Zero or less ends it on the next frame.
+	/// </summary>
+	public void SetTime(float seconds)
+	{
+		mTimeOver = false;
+		mTime = Mathf.Max(seconds, 0);
+		mTimeShown = Mathf.CeilToInt(mTime);
+		mTimer.SetText(FormatTime(mTimeShown));
+	}
+
+	/// <summary>
+	/// Removes the countdown. The panel then looks and behaves as without one.
+	/// </summary>
+	public void StopTime()
+	{
+		mTime = -1;
+		mTimeShown = -1;
+		mTimeOver = false;
+		mTimer.SetText(string.Empty);
+	}
+
+	private void UpdateTime()
+	{
+		if (mTime < 0 || mTimeOver)
+		{
+			return;
+		}
+		mTime -= Gui.mDeltaTime;
+		if (mTime <= 0)
+		{
+			mTime = 0;
+			mTimeOver = true;
+			// The job is finished, so paying for it is no longer offered.
+			if (mCoinsOpen)
+			{
+				CoinsHide();
+			}
+			if (onTimeOver != null)
+			{
+				onTimeOver();
+			}
+		}
+		int shown = Mathf.CeilToInt(mTime);
+		if (shown != mTimeShown)
+		{
+			mTimeShown = shown;
+			mTimer.SetText(FormatTime(shown));
+		}
+	}
+
+	private static string FormatTime(int seconds)
+	{
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
 	public override void Input(Vector2 input)
 	{
-		// Clicks are ignored while the panel slides in or out.
-		if (mWindowState != EWindowState.Normal)
+		// Clicks are ignored while the panel slides in or out, and once the countdown has run out.
+		if (mWindowState != EWindowState.Normal || mTimeOver)
 		{
 			return;
 		}
@@ -62,6 +144,8 @@
 
 	public override void Render()
 	{
+		// The countdown runs even while the panel is hidden.
+		UpdateTime();
 		if (mWindowState == EWindowState.Disabled)
 		{
 			return;
@@ -82,7 +166,14 @@
 		{
 			mIcon.Render();
 		}
-		mButtonCoins.Render();
+		if (mTime >= 0)
+		{
+			mTimer.Render();
+		}
+		if (!mTimeOver)
+		{
+			mButtonCoins.Render();
+		}
 		GUI.EndGroup();
 	}
 
@@ -97,6 +188,8 @@
 		CoinsHide();
 		// The coin change is negative: the shown price is deducted.
 		Player.SetCoins(-Gui.mCoins.mCount);
+		// The countdown stops before Done, so a countdown set again in response is not cleared.
+		StopTime();
 		Player.mVulcanization.Done();
 	}
 
@@ -110,9 +203,10 @@
 		Gui.mCoins.Set(Player.mCoinsDeliveryOne);
 		Gui.mCoins.SetText(Localization.Get(ETranslate.CoinsVulcanization, Player.mCoinsDeliveryOne));
 		// The shared Gui.mCoins popup gets these handlers only while open. CoinsHide removes them
-		// on both outcomes.
+		// on both outcomes, and when the countdown runs out while the popup is open.
 		Gui.mCoins.onCoins += onCoins;
 		Gui.mCoins.onHide += onCoinsHide;
+		mCoinsOpen = true;
 		Gui.ShowPopup(Gui.mCoins);
 	}
 
@@ -120,6 +214,7 @@
 	{
 		Gui.mCoins.onCoins -= onCoins;
 		Gui.mCoins.onHide -= onCoinsHide;
+		mCoinsOpen = false;
 		Gui.HidePopup(Gui.mCoins);
 	}
 
